The storage tests check too little of what each storage form does. The rules for creating and deleting collection children on restore are checked against a stream only, so an INI or registry reader could break them unnoticed. No case there leaves out both child modes, or the mode that saves class-typed properties. The same child rules are also not checked for objects that report their own children.

Please have the component round trip and the mode rules checked in all three forms, and cover the missing mode combinations. Every existing check and test name must stay.

The three component round trips do the same thing by hand. Each builds a storage object with the modes in All, stores Sample, makes a target with no items, restores into it and compares two strings. They differ only in how the storage object is constructed, which store and restore methods are called, and what preparation and cleanup surround them: a temporary file, the registry wrapper, or a rewind of the stream.

The rule test is narrower than its name. ChildrenAreCreatedAndDeletedOnlyByMode opens a memory stream, stores Sample into it and restores under four combinations of starting item count and mode. It never touches an INI file or a registry key. The readers for those forms have to find out which children exist from sections or keys instead of a stream, so that is probably where form-specific code lives and where a form-specific mistake would hide.

The mode combinations have a gap as well. Every row ORs smSavePublishedClassProperties into the restore modes, and the source is stored with All, so that flag is always on in this test. No row leaves out both child modes either. A reader that creates children regardless of the flags would still be caught by the row with one item and only deleting, but the plain case where the collection must keep its size is never stated.

I want one small helper that holds a stored component in a chosen form and offers a store and a restore with the same shape for all three. A rule can then be written once and run three times. The alternative is to copy the rule test twice, once with StoreToIni and once with StoreToRegistry. That repeats the table of expected values, and copies of a table tend to drift. A fifth row added to one copy would silently be missing from the others.

The helper has to absorb the real differences between the forms. INI and registry storage are both constructed from a string, a file name or a key, while stream storage is constructed from the stream itself. For the stream, the position goes back to the start before each operation, which the round-trip test and the rule loop do by hand today. Putting the rewind in the one place that opens the storage means a test cannot forget it when it restores several times.

Cleanup stays with the code that already does it. WithRegistry deletes its file and clears the environment variable in a finally block, so the registry form simply runs inside it. The other two forms get a temporary path that is deleted afterwards even when an assertion throws. The stream form ignores that path, and deleting a file that was never created is harmless, so it needs no branch of its own.

The three round-trip tests keep their names and remain separate facts, because somebody may filter on them. Their bodies go through one shared routine. The comparison is the same, and I add a second starting point to it: a target with five empty items besides the one with none. With none, all three stored items must be created. With five, two must be deleted while both child modes are on together, a combination the rule table does not have.

One thing changes in how those tests run. Today each uses a single storage object for both directions, while the helper opens a fresh one for each call. I consider that closer to real use, where an application stores at shutdown and restores in a later run. The rule test already works that way on a stream, so I do not expect it to upset anything there. For the INI and registry forms it means the stored data has to be complete once the store call returns, which is a reasonable thing to demand.

The rule test becomes a theory over the three forms and keeps its four rows unchanged. Take the row with five items and only smChildrenCreating. Today it expects " 10 20 30 0 0" from a stream; afterwards the same string is expected from an INI file and from the registry too. Two rows join it with neither child mode. Five items must again give " 10 20 30 0 0", and one item must give " 10", because existing children are filled but none are added or removed.

For the class-property flag I store and restore with only the two child modes. The target starts with two items and a Child.Width of 9. Sample carries a width of 7, the text "kid" and three items, so if nested state leaks through, the target ends up with 7 or with the wrong items. The expected component has the simple properties of Sample, two untouched items and the width 9. Because smChildrenDeleting is on, this also says that a collection left out of storage must not be emptied as though it had been stored with no children.

That test uses the same modes in both directions on purpose. Restoring with the flag on from data that lacks the nested part is a different question, about missing sections, keys or entries, and I would rather not settle the library's contract for it by accident. The consequence is that the test shows nested values do not come through without the flag, but it does not tell whether the writer or the reader held them back. To build the expected component I need the simple values without the nested ones, so Sample gets its simple part from a separate routine and its own result stays the same.

The last gap concerns objects that report their own children through GetChildren, as TStoreCustom does. The rule table only looks at TCollection items, which the storage code probably handles on a separate path. I store a parent with one child, "Kid", and restore into a parent that already holds either "Old" or "Kid". Starting from "Old", neither mode leaves " Old", creating gives " Old Kid", deleting alone gives an empty list, and both modes give " Kid".

Starting from "Kid" is the case that catches duplicates. With creating on, the stored child matches one that exists, so the result must be " Kid" and not two of them, and its Foo must go from 0 to 6. This test uses a stream with an explicit writer and reader, the way the neighbouring stream test does, since that route already accepts plain objects. I leave it to one form because the three-form helper deals in components, and I have not confirmed that the direct INI and registry methods take any object.

The expectations for the INI and registry forms, and for the combinations without a flag, rest on the modes meaning the same thing everywhere. That still has to be confirmed by running the tests. If one form disagrees, the theory names that form in its failure, which is the information wanted. Nothing outside the tests changes, and the existing expected values stay exactly as they are.

@@ -5,7 +5,8 @@
  * is checked by comparing two strings. TStoreCustom stores itself through the IcxStoredObject and
  * IcxStoredParent interfaces, and TStoreLink holds a component reference, which together exercise
  * interface-driven and by-name storage. The Modes flags decide whether collection children are
- * created or deleted on restore and whether class-typed properties are saved.
+ * created or deleted on restore and whether class-typed properties are saved. TStoreMedium puts
+ * the three forms behind one Store and one Restore, so that a rule can be checked in each form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     public enum TStoreColor { scRed, scGreen, scBlue }
     [Flags] public enum TStoreStyles { ssBold = 1, ssItalic = 2, ssUnderline = 4 }
+    public enum TStoreForm { sfIni, sfRegistry, sfStream }
 
     /// <summary>
     /// A plain class-typed property value; its Width and Text are stored nested under the owner.
@@ -82,6 +84,42 @@
         public void GetChildren(TStringList AChildren) { foreach (TStoreCustom C in Children) AChildren.AddObject(C.Name, C); }
     }
 
+    /// <summary>
+    /// Keeps one stored component in the given form. The location is a file name for the INI form
+    /// and a key for the registry form; the stream form has its own stream and ignores it.
+    /// </summary>
+    public class TStoreMedium
+    {
+        private readonly TStoreForm Form;
+        private readonly string Location;
+        private readonly TMemoryStream Stream = new();
+        public TStoreMedium(TStoreForm AForm, string ALocation) { Form = AForm; Location = ALocation; }
+
+        private TcxStorage Open(TcxStorageModes AModes)
+        {
+            if (Form != TStoreForm.sfStream) return new TcxStorage(Location) { Modes = AModes };
+            // Storing and every restore begin at the start of the stream.
+            Stream.Position = 0;
+            return new TcxStorage(Stream) { Modes = AModes };
+        }
+
+        public void Store(TStoreComponent C, TcxStorageModes AModes)
+        {
+            TcxStorage S = Open(AModes);
+            if (Form == TStoreForm.sfIni) S.StoreToIni(C);
+            else if (Form == TStoreForm.sfRegistry) S.StoreToRegistry(C);
+            else S.StoreToStream(C);
+        }
+
+        public void Restore(TStoreComponent C, TcxStorageModes AModes)
+        {
+            TcxStorage S = Open(AModes);
+            if (Form == TStoreForm.sfIni) S.RestoreFromIni(C);
+            else if (Form == TStoreForm.sfRegistry) S.RestoreFromRegistry(C);
+            else S.RestoreFromStream(C);
+        }
+    }
+
     public class StorageTests
     {
         /// <summary>
@@ -102,10 +140,19 @@
             return C;
         }
 
+        /// <summary>
+        /// Has the simple properties of Sample; Child and the items keep their initial values.
+        /// </summary>
+        private static TStoreComponent Plain(int Items)
+        {
+            TStoreComponent C = Make(Items);
+            (C.Count, C.Caption, C.Color, C.Active, C.Ratio, C.Styles) = (42, "Hello", TStoreColor.scBlue, true, 1.5, TStoreStyles.ssBold | TStoreStyles.ssUnderline);
+            return C;
+        }
+
         private static TStoreComponent Sample()
         {
-            TStoreComponent C = Make(3);
-            (C.Count, C.Caption, C.Color, C.Active, C.Ratio, C.Styles) = (42, "Hello", TStoreColor.scBlue, true, 1.5, TStoreStyles.ssBold | TStoreStyles.ssUnderline);
+            TStoreComponent C = Plain(3);
             (C.Child.Width, C.Child.Text) = (7, "kid");
             // The three items get the values 10, 20 and 30.
             for (int I = 0; I < 3; I++) ((TStoreItem)C.Items.get_Items(I)).Value = 10 * (I + 1);
@@ -145,47 +192,47 @@
             finally { File.Delete(F); Environment.SetEnvironmentVariable("LIBRARY_REGISTRY_FILE", null); }
         }
 
+        private static void WithMedium(TStoreForm Form, Action<TStoreMedium> A)
+        {
+            // WithRegistry sets up and removes the file behind the registry form.
+            if (Form == TStoreForm.sfRegistry) { WithRegistry(() => A(new TStoreMedium(Form, @"Software\Test\cx"))); return; }
+            string F = TempFile();
+            try { A(new TStoreMedium(Form, F)); }
+            finally { File.Delete(F); }
+        }
+
+        private static void RoundTrip(TStoreForm Form)
+        {
+            WithMedium(Form, M =>
+            {
+                M.Store(Sample(), All);
+                // A target with no items forces every restored item to be created, and one with 5
+                // forces two to be deleted. All allows both.
+                foreach (int Had in new[] { 0, 5 })
+                {
+                    TStoreComponent R = Make(Had);
+                    M.Restore(R, All);
+                    Assert.Equal(Text(Sample()), Text(R));
+                }
+            });
+        }
+
         [Fact]
         public void S1_IniFileRestoresComponentWithChildren()
         {
-            string F = TempFile();
-            try
-            {
-                TcxStorage S = new(F) { Modes = All };
-                S.StoreToIni(Sample());
-                // A target with no items forces every restored item to be created, which
-                // smChildrenCreating in All allows.
-                TStoreComponent R = Make(0);
-                S.RestoreFromIni(R);
-                Assert.Equal(Text(Sample()), Text(R));
-            }
-            finally { File.Delete(F); }
+            RoundTrip(TStoreForm.sfIni);
         }
 
         [Fact]
         public void S2_RegistryRestoresComponentWithChildren()
         {
-            WithRegistry(() =>
-            {
-                TcxStorage S = new(@"Software\Test\cx") { Modes = All };
-                S.StoreToRegistry(Sample());
-                TStoreComponent R = Make(0);
-                S.RestoreFromRegistry(R);
-                Assert.Equal(Text(Sample()), Text(R));
-            });
+            RoundTrip(TStoreForm.sfRegistry);
         }
 
         [Fact]
         public void S3_StreamRestoresComponentWithChildren()
         {
-            TMemoryStream M = new();
-            TcxStorage S = new(M) { Modes = All };
-            S.StoreToStream(Sample());
-            // The same stream is read back, so it must be rewound to the start first.
-            M.Position = 0;
-            TStoreComponent R = Make(0);
-            S.RestoreFromStream(R);
-            Assert.Equal(Text(Sample()), Text(R));
+            RoundTrip(TStoreForm.sfStream);
         }
 
         [Fact]
@@ -232,24 +279,48 @@
             finally { File.Delete(F); }
         }
 
-        [Fact]
-        public void ChildrenAreCreatedAndDeletedOnlyByMode()
-        {
-            TMemoryStream M = new();
-            new TcxStorage(M) { Modes = All }.StoreToStream(Sample());
-            // The stream always holds 10 20 30. With 5 existing items, deleting removes the extra
-            // two, while creating alone leaves them at 0. With 1 existing item, creating adds the
-            // missing two, while deleting alone only fills the one present with 10.
-            foreach ((int Had, TcxStorageModes Modes, string Has) in new[] { (5, smChildrenDeleting, " 10 20 30"),
-                (5, smChildrenCreating, " 10 20 30 0 0"), (1, smChildrenCreating, " 10 20 30"), (1, smChildrenDeleting, " 10") })
-            {
-                M.Position = 0;
-                TStoreComponent R = Make(Had);
-                // smSavePublishedClassProperties is kept in every case, so only the two child
-                // modes vary between rows.
-                new TcxStorage(M) { Modes = Modes | smSavePublishedClassProperties }.RestoreFromStream(R);
-                Assert.Equal(Has, Items(R));
-            }
+        [Theory]
+        [InlineData(TStoreForm.sfIni)]
+        [InlineData(TStoreForm.sfRegistry)]
+        [InlineData(TStoreForm.sfStream)]
+        public void ChildrenAreCreatedAndDeletedOnlyByMode(TStoreForm Form)
+        {
+            WithMedium(Form, M =>
+            {
+                M.Store(Sample(), All);
+                // The medium always holds 10 20 30. With 5 existing items, deleting removes the
+                // extra two, while creating alone leaves them at 0. With 1 existing item, creating
+                // adds the missing two, while deleting alone only fills the one present with 10.
+                // With neither child mode the number of items never changes.
+                foreach ((int Had, TcxStorageModes Modes, string Has) in new[] { (5, smChildrenDeleting, " 10 20 30"),
+                    (5, smChildrenCreating, " 10 20 30 0 0"), (1, smChildrenCreating, " 10 20 30"), (1, smChildrenDeleting, " 10"),
+                    (5, smSavePublishedClassProperties, " 10 20 30 0 0"), (1, smSavePublishedClassProperties, " 10") })
+                {
+                    TStoreComponent R = Make(Had);
+                    // smSavePublishedClassProperties is kept in every case, so only the two child
+                    // modes vary between rows.
+                    M.Restore(R, Modes | smSavePublishedClassProperties);
+                    Assert.Equal(Has, Items(R));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(TStoreForm.sfIni)]
+        [InlineData(TStoreForm.sfRegistry)]
+        [InlineData(TStoreForm.sfStream)]
+        public void ClassTypedPropertiesRoundTripOnlyByMode(TStoreForm Form)
+        {
+            WithMedium(Form, M =>
+            {
+                TcxStorageModes Modes = smChildrenCreating | smChildrenDeleting;
+                M.Store(Sample(), Modes);
+                TStoreComponent R = Make(2), Has = Plain(2);
+                (R.Child.Width, Has.Child.Width) = (9, 9);
+                M.Restore(R, Modes);
+                // The simple properties arrive, while Child and both items stay as they were.
+                Assert.Equal(Text(Has), Text(R));
+            });
         }
 
         [Fact]
@@ -313,6 +384,35 @@
         }
 
         [Fact]
+        public void InterfaceChildrenAreCreatedAndDeletedOnlyByMode()
+        {
+            TMemoryStream M = new();
+            TcxStreamWriter W = new("", true);
+            W.SetStream(M);
+            TStoreCustom Custom = new() { Foo = 5 };
+            ((TStoreCustom)Custom.CreateChild("Kid", "")).Foo = 6;
+            new TcxStorage(M) { Modes = All }.StoreWithExistingWriter(Custom, W);
+            W.Free();
+            // The stream always holds the one child Kid. A target that already has Kid must not
+            // get a second one.
+            foreach ((string Had, TcxStorageModes Modes, string Has) in new[] { ("Old", smSavePublishedClassProperties, " Old"),
+                ("Old", smChildrenCreating, " Old Kid"), ("Old", smChildrenDeleting, ""), ("Old", All, " Kid"),
+                ("Kid", smChildrenCreating, " Kid"), ("Kid", smChildrenDeleting, " Kid") })
+            {
+                M.Position = 0;
+                TcxStreamReader R = new("");
+                R.SetStream(M);
+                TStoreCustom C = new();
+                C.CreateChild(Had, "");
+                new TcxStorage(M) { Modes = Modes | smSavePublishedClassProperties }.RestoreWithExistingReader(C, R);
+                R.Free();
+                Assert.Equal((5, Has), (C.Foo, string.Concat(C.Children.ConvertAll(K => " " + K.Name))));
+                // Kid is filled whether it was found or created; Old is not in the stream.
+                Assert.All(C.Children, K => Assert.Equal(K.Name == "Kid" ? 6 : 0, K.Foo));
+            }
+        }
+
+        [Fact]
         public void SetsEnumsAndBooleansAreNamesInTextAndStreamsAreHex()
         {
             string F = TempFile();
